The lattice cell size condition spells out the same tolerance comparison once per axis, with X written slightly differently from Y and Z, so any change to the rule has to be made three times and the result depends on the order of the statements. The search for the model's first SurfaceLattice is also written in two different ways, one for checking and one for capturing. Please have the tolerance rule and the lattice search each stated once. Lesson results, the panel toggle, log messages and values already saved in scenes must stay exactly as they are.

The heart of this condition is a single rule: a flagged axis passes when the absolute difference between the lattice's CellSize and the target Size is at most _tolerance, and an unflagged axis does not count. The present code never states that rule on its own. It starts isMet at true and runs three conditional assignments over it, each carrying its own copy of the Mathf.Abs comparison.

The copies are not quite alike, which is what makes them awkward. The X statement assigns its comparison straight to isMet, while Y and Z combine theirs with the value so far. That is correct only because X comes first and isMet is still true at that point. If someone moved the X line below the others, or copied its shape for another axis, an earlier failure would be overwritten. A three-line comment exists largely to explain this arrangement, a good sign that the structure should carry the meaning instead.

The second duplication is the search for the lattice. Initialise takes the first element of ProblemComponents.OfType<SurfaceLattice>(), while the capture action uses FirstOrDefault with an "is" test and then casts with "as". Both give the first SurfaceLattice or null, but a reader has to work that out. It matters that they agree, because the size captured from a model is meant to describe the lattice that the condition later checks. If one were changed to prefer a different lattice, the other would silently go on using the old choice.

For the comparison I want two small private methods. AxisMatches takes the flag, the actual value and the target value for one axis, and returns true if the axis is not flagged or the difference is within _tolerance. MatchesTargetSize takes a cell size and joins the three axis results with &&. The order of the axes then has no bearing on the result, and IsMet is left with checking for the lattice, asking the question and mirroring the answer on PanelToggle.

I considered looping over the Vector3 indexer from 0 to 2. It would remove the three similar calls, but the flags are separate booleans, so I would need to build an array or a switch to pair them with an index. Folding the flags into an array or a mask field would be tidier in code, yet _checkX, _checkY and _checkZ are serialized, and values set in the inspector would be lost under a new layout. Three short calls that name their axis read better and leave the serialized fields alone.

For the lattice I add one static method, FindFirstLattice, which takes an IModel and uses the OfType form, since it needs no cast. Each caller keeps its own null handling: Initialise still logs "Lattice not found" with Debug.Log, and the capture action still logs "No lattice on selected model" as an error and returns. I don't want to merge those messages into the search, because they differ in severity and in wording.

Take a target of (2, 2, 3) with tolerance 0.1, X and Z flagged, and a cell size of (2.05, 5, 3.5). Today X sets isMet to true, since 0.05 is within 0.1, Y is skipped, and Z turns it false because 0.5 exceeds 0.1. With the new methods X gives true, Y gives true because it is unflagged, Z gives false, and the joined result is false. Change the Z size to 3 and both forms give true, despite the Y size of 5.

The edges need the same care. With no axis flagged, isMet stays true today; in the new form all three calls return true, so any existing lattice still satisfies the condition. The bound stays inclusive because the comparison remains <=. Keeping it as a positive test also matters for a NaN size, which fails a flagged axis before and after; rewriting it as "not greater than" would let it pass. The early return for a missing lattice stays in front, so that case still leaves the toggle untouched.

One small difference is that CellSize is now read exactly once per call rather than at most once per flagged axis, and it is read even when nothing is flagged. It is probably a plain property, so this should have no effect, and it is still read afresh on every IsMet call. Passing it as a Vector3 is safe, since the capture action already assigns it to the Vector3 field Size. A model object without an IModel component still fails with a null reference during Initialise, only now one call deeper.

The explanation about unflagged axes should move with the logic, onto the two comparison methods, and the header can mention that capturing uses the same lookup as Initialise. A test should pin down each axis failing alone while the other two pass, an unflagged axis far out of range, no flags at all, and the toggle following the returned value. With two lattices on a model, it should also confirm that capturing and checking both use the first.

@@ -3,7 +3,7 @@
  * the flagged axes, each within a tolerance, and mirrors the result on the panel toggle.
  * Initialise finds the model by GameObject name and caches the lattice, and IsMet then reads its
  * live CellSize on each call. An editor context-menu action fills the model name and target size
- * from the currently selected model.
+ * from the currently selected model, using the same lattice lookup as Initialise.
  */
 using System.Linq;
 using Core;
@@ -36,18 +36,32 @@
         {
             if (_targetLattice == null) return false;
 
-            // Starts true so that unflagged axes don't count, which means the condition is met
-            // whenever the lattice exists if no axis is flagged. Each later check is ANDed in, so
-            // one axis out of range fails the whole condition.
-            var isMet = true;
-            
-            if (_checkX) isMet = Mathf.Abs(_targetLattice.CellSize.x - Size.x) <= _tolerance;
-            if (_checkY) isMet = isMet && Mathf.Abs(_targetLattice.CellSize.y - Size.y) <= _tolerance;
-            if (_checkZ) isMet = isMet && Mathf.Abs(_targetLattice.CellSize.z - Size.z) <= _tolerance;
+            var isMet = MatchesTargetSize(_targetLattice.CellSize);
             
             PanelToggle.IsOn = isMet;
             
             return isMet;
+        }
+
+        /// <summary>
+        /// True when every flagged axis of the given cell size is within tolerance of the target,
+        /// so one flagged axis out of range fails the whole condition. With no axis flagged there
+        /// is nothing to fail, and any cell size matches.
+        /// </summary>
+        private bool MatchesTargetSize(Vector3 cellSize)
+        {
+            return AxisMatches(_checkX, cellSize.x, Size.x)
+                   && AxisMatches(_checkY, cellSize.y, Size.y)
+                   && AxisMatches(_checkZ, cellSize.z, Size.z);
+        }
+
+        /// <summary>
+        /// An axis that isn't flagged doesn't count, so it passes whatever its size. A flagged
+        /// axis passes when it differs from the target by no more than the tolerance.
+        /// </summary>
+        private bool AxisMatches(bool isFlagged, float actual, float target)
+        {
+            return !isFlagged || Mathf.Abs(actual - target) <= _tolerance;
         }
 
         public override void Initialise()
@@ -59,12 +73,21 @@
                 return;
             }
             var model = clone.GetComponent<IModel>();
-            _targetLattice = model.ProblemComponents.OfType<SurfaceLattice>().FirstOrDefault();
+            _targetLattice = FindFirstLattice(model);
 
             if (_targetLattice == null)
             {
                 Debug.Log("Lattice not found");
             }
+        }
+
+        /// <summary>
+        /// The first SurfaceLattice among the model's problem components, or null if it has none.
+        /// Checking and capturing both use this, so they agree on which lattice of a model counts.
+        /// </summary>
+        private static SurfaceLattice FindFirstLattice(IModel model)
+        {
+            return model.ProblemComponents.OfType<SurfaceLattice>().FirstOrDefault();
         }
 
         [ContextMenu("Capture Lattice Properties")]
@@ -77,7 +100,7 @@
                 return;
             }
             
-            var lattice = selectedModel.ProblemComponents.FirstOrDefault(p => p is SurfaceLattice) as SurfaceLattice;
+            var lattice = FindFirstLattice(selectedModel);
             if (lattice == null)
             {
                 Debug.LogError("No lattice on selected model");
